Saving the Mac settings costs the same whether or not anything has changed: every save works out the file's location several times, writes a full temporary file and renames it. Building the route list also searches all stored routes again for each universe. A save that would leave the file's content as it is should not touch the disk copy, and saves that overlap should take turns. The route list should take time in line with the number of routes and universes. File format, route results, crash safety and failure logging must stay as they are.

Two operations here do more work than their result needs. Save is the one that matters most, because a settings object like this is probably saved from the interface thread after small actions. RoutesFor is smaller, but its cost grows with the product of two numbers when it only has to grow with their sum.

Today Save creates the directory, serializes the object to a string, has File.WriteAllText encode that string as UTF-8 into a .tmp file, and moves that file over the real one. Nothing asks whether the content differs from what is already there. If OscPort is 8000 and Save runs twice with no change between, the second run does the whole write and rename to produce identical bytes.

PathOf adds to this. It is a property that rebuilds the path on each read, and Save reads it three times. Outside macOS each read asks for the ApplicationData folder with the Create option, so it is a folder lookup that may touch the disk as well as a string join. The answer does not move while the process runs, so I work it out on first use and keep it. I prefer a lazily filled field to a static initializer, because a failure in the lookup then still surfaces inside the try blocks of Load and Save, as it does now.

For the save itself, I remember the bytes the file held when this process last read or wrote it, together with the file's write time and length. Save serializes first, compares the result with the remembered bytes, and only if they match asks the file system whether the file still has the remembered time and length. If both hold, it returns. Otherwise it goes through the same temporary file and move as before.

The time and length are needed because the bytes alone are not proof. If someone deletes the file or changes it by hand while the program runs, today's Save puts the program's settings back. With the check, a deleted file has no stamp and a changed one has a different stamp, so both are still rewritten. The only gap is an outside change that keeps the length and lands on the same timestamp, which I accept.

A simpler route would be to read the file at each save and compare. That needs no remembered state, but it swaps a write for an open and a read on every call, where one metadata query is enough. Delaying saves with a timer would cut more writes, but a caller that saves just before the process ends could lose its change, and the MCP code saves right after it generates a token. I want Save to have finished its work when it returns.

I take the stamp from the temporary file before the move, not from the real file after it. A rename within one folder keeps the write time and length, and this way a foreign write that slips in just after the move cannot be mistaken for ours. If some file system does alter the time on rename, the stamps disagree and the next save simply writes again, which is today's cost and not a wrong result.

Load can fill the same memory, so that even the first save of a session is free when nothing differs. It needs the file's raw bytes for that, so it reads bytes and decodes them through a StreamReader. I do not hand the bytes straight to the deserializer, tempting as it is: File.ReadAllText recognises a byte order mark and tolerates malformed UTF-8, while the byte overload rejects both. A file saved by a text editor with a mark would suddenly be set aside as unreadable. The stamp is taken before the read, so a file that changes in between fails the check later.

The serializer can produce UTF-8 bytes directly, which drops the intermediate string. The options are the same object, so indentation, camel case names and escaping do not change, and File.WriteAllText writes UTF-8 without a mark, so the file comes out byte for byte the same. Deserialization options are untouched too.

The remembered state is static because more than one settings object can exist: start-up code loads one just to learn the language. That calls for a lock, and I hold it over serialization, check, write and move. Today two overlapping saves share one .tmp name and can get in each other's way; now the second waits and then writes its own view. The warning for a failed save is still logged from the outer catch, after the lock is released. A failed save leaves the remembered bytes alone, so the next attempt compares against what is really on disk and tries again.

RoutesFor calls FirstOrDefault on Routes for every universe. With 64 universes and 64 stored routes in index order, that is 1 + 2 + … + 64, or 2080 index comparisons through a delegate. Instead I walk Routes once and drop each route into an array slot for its index, then build the list from the slots. The same input takes 64 visits.

The rules must hold exactly: the first of two duplicates wins, indexes outside the range are ignored, each route is cloned, and gaps get kind "none" with Remote equal to the index. Take 4 universes and stored indexes 3, 1, 1, 0. The present code makes 4 + 2 + 4 + 1 = 11 checks and returns the fourth route, the second, a default for 2, and the first. The new walk makes 4 visits, skips the third entry because its slot is taken, and returns the same four. A zero or negative count gives an empty list today, and since an array cannot have a negative length, that case returns early. The walk stops once every slot is filled, just as the present search never looks past its match. A null Routes list still fails for a positive count, only with a different exception type.

With FirstOrDefault gone, nothing else here needs System.Linq, so that import goes too. The header comment says that Save writes a temporary file and moves it, which is no longer true of every call, so it has to mention the unchanged case. The only thing an outsider can notice is that the file's modification time stays put when a save has nothing to say; I doubt anything relies on it moving.

Tests should pin down that a second Save with no change leaves the write time alone, that changing OscPort from 8000 to 9001 is written even though the length is the same, and that deleting or altering the file between two identical saves brings it back. Loading a file with a byte order mark should still give its values and create no set-aside copy. For routes, the duplicate, out-of-range, gap and zero-count cases deserve one assertion each, plus a check that changing a returned route does not alter the stored one.

@@ -2,14 +2,14 @@
  * Holds the program's settings as one mutable object, loaded from and saved to a single JSON file
  * in the user's profile. Names are written in camel case and read without regard to case. Load
  * never throws: a missing file gives defaults, and a file that exists but cannot be read or parsed
- * is first copied aside with an extra suffix. Save writes a temporary file and moves it over the
- * real one, and logs a failure instead of throwing. Custom layouts and floating panels are stored
- * as nested objects in the same file.
+ * is first copied aside with an extra suffix. Save leaves the file alone when it already holds the
+ * same content; otherwise it writes a temporary file and moves it over the real one. It logs a
+ * failure instead of throwing. Custom layouts and floating panels are stored as nested objects in
+ * the same file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using DorviVex.Core;
 
@@ -75,18 +75,20 @@
     /// A second user slot next to Custom1.
     public MacCustomLayout? Custom2 { get; set; }
 
-    private static string PathOf
-    {
-        get
-        {
-            // Non-macOS systems use the ApplicationData folder. macOS uses Library/Application
-            // Support under the home folder.
-            if (!OperatingSystem.IsMacOS())
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
-                    "DorviVex", "mac.json");
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                "Library", "Application Support", "DorviVex", "mac.json");
-        }
+    private static string? foundPath;
+
+    /// The settings file, located on first use and kept for the life of the process.
+    private static string PathOf => foundPath ??= FindPath();
+
+    private static string FindPath()
+    {
+        // Non-macOS systems use the ApplicationData folder. macOS uses Library/Application
+        // Support under the home folder.
+        if (!OperatingSystem.IsMacOS())
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
+                "DorviVex", "mac.json");
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            "Library", "Application Support", "DorviVex", "mac.json");
     }
 
     /// <summary>
@@ -99,12 +101,49 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// What the settings file held when this process last read or wrote it, with its write time and
+    /// length from then. Shared by all instances and guarded by FileLock.
+    /// </summary>
+    private static readonly object FileLock = new();
+    private static byte[]? knownBytes;
+    private static (DateTime Time, long Length)? knownStamp;
+
+    /// Write time and length of a file, or null when it does not exist.
+    private static (DateTime Time, long Length)? StampOf(string file)
+    {
+        var info = new FileInfo(file);
+        if (!info.Exists) return null;
+        return (info.LastWriteTimeUtc, info.Length);
+    }
+
+    private static void Remember(byte[] bytes, (DateTime Time, long Length)? stamp)
+    {
+        knownBytes = bytes;
+        knownStamp = stamp;
+    }
+
+    /// True when the settings file already holds these bytes. The stamp reveals a file that was
+    /// deleted or changed from outside; it is only looked up when the bytes match.
+    private static bool FileHolds(byte[] bytes) =>
+        knownStamp != null
+        && bytes.AsSpan().SequenceEqual(knownBytes)
+        && knownStamp == StampOf(PathOf);
+
     public static MacSettings Load()
     {
         try
         {
+            // The stamp is taken before the read, so a file that changes in between no longer
+            // matches it and is written again by the next Save.
+            var stamp = StampOf(PathOf);
+            var raw = File.ReadAllBytes(PathOf);
+            // The reader honours a byte order mark, which the deserializer rejects in raw bytes.
+            using var reader = new StreamReader(new MemoryStream(raw));
             // A file containing a JSON null deserializes to null, which is replaced by defaults.
-            return JsonSerializer.Deserialize<MacSettings>(File.ReadAllText(PathOf), Json) ?? new MacSettings();
+            var settings = JsonSerializer.Deserialize<MacSettings>(reader.ReadToEnd(), Json) ?? new MacSettings();
+            lock (FileLock) Remember(raw, stamp);
+            return settings;
         }
         catch (Exception ex) when (ex is not FileNotFoundException and not DirectoryNotFoundException)
         {
@@ -130,15 +169,27 @@
     /// the kind "none".
     public List<UniverseRoute> RoutesFor(int universes)
     {
-        var list = new List<UniverseRoute>();
+        if (universes <= 0) return new List<UniverseRoute>();
+
+        // One pass over the stored routes puts each into the slot of its universe. With duplicate
+        // indexes, the first stored route wins. Stored routes whose index is at or beyond universes
+        // are left out. For universes 3 with stored routes 0 and 5, the result is the stored route 0
+        // followed by defaults for 1 and 2.
+        var stored = new UniverseRoute?[universes];
+        var missing = universes;
+        foreach (var r in Routes)
+        {
+            if (r.Index < 0 || r.Index >= universes || stored[r.Index] != null) continue;
+            stored[r.Index] = r;
+            // Once every slot is filled, later routes can only be duplicates or out of range.
+            if (--missing == 0) break;
+        }
+
+        var list = new List<UniverseRoute>(universes);
         for (var u = 0; u < universes; u++)
         {
-            // With duplicate indexes, the first stored route wins. Stored routes whose index is at
-            // or beyond universes are left out. For universes 3 with stored routes 0 and 5, the
-            // result is the stored route 0 followed by defaults for 1 and 2.
-            var found = Routes.FirstOrDefault(r => r.Index == u)?.Clone();
             // The default route points at the same remote number as its local index.
-            list.Add(found ?? new UniverseRoute { Index = u, Kind = "none", Address = "", Remote = u });
+            list.Add(stored[u]?.Clone() ?? new UniverseRoute { Index = u, Kind = "none", Address = "", Remote = u });
         }
         return list;
     }
@@ -147,12 +198,23 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(PathOf)!);
-            var tmp = PathOf + ".tmp";
-            // Writing to .tmp and then moving it over the target means a failed write leaves the
-            // previous mac.json in place.
-            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
-            File.Move(tmp, PathOf, overwrite: true);
+            // Overlapping saves take turns, since they share the .tmp file and the known content.
+            lock (FileLock)
+            {
+                var bytes = JsonSerializer.SerializeToUtf8Bytes(this, Json);
+                if (FileHolds(bytes)) return;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(PathOf)!);
+                var tmp = PathOf + ".tmp";
+                // Writing to .tmp and then moving it over the target means a failed write leaves the
+                // previous mac.json in place.
+                File.WriteAllBytes(tmp, bytes);
+                // The move keeps time and length. Taking them before it means a write from outside
+                // right after the move is not mistaken for this one.
+                var stamp = StampOf(tmp);
+                File.Move(tmp, PathOf, overwrite: true);
+                Remember(bytes, stamp);
+            }
         }
         catch (Exception ex)
         {
